Closing the payment dialog while it is still contacting the server does not stop what Pay Now set in motion. When the answer arrives, the payment page opens in the browser anyway, although the user has already backed out, and a failure is still reported by a form that is gone.

Once the dialog has been closed, a late answer should have no visible effect: no browser window and no error message. If the dialog stays open, everything should work as today, including the error shown when the browser cannot be started.

Pressing Pay Now sets the status and starts the worker. DoWork fetches the address, checks it, sets e.Result to true and calls Process.Start itself, still on the background thread. Nothing between the server's answer and the browser launch asks whether the dialog is still open. The completion handler runs only after DoWork has finished, so by the time any code on the UI thread could object, the page is already opening.

The completion handler has the same blind spot. It looks at e.Error, then at the boolean result, and calls NotifyError or Close without considering that the form may have been closed in the meantime. The notification panel creates the dialog in a using block, so the form is probably disposed soon after it closes, and NotifyError would then act on a disposed form. What that does depends on the base class and would have to be checked, but a message from a dialog the user has dismissed is wrong in any case.

The obvious tool is the worker's own cancellation support: turn it on, call CancelAsync on closing and test CancellationPending before the launch. I decide against it because it leaves a gap. If the user closes the dialog just after DoWork has made that test, the browser still opens. The fetch is also one blocking call, so cancelling would not shorten it. CancellationPending is no help in the completion handler either, because BackgroundWorker clears it before raising that event.

What closes the gap is moving the launch to the completion handler. That event is posted back to the UI thread, the same thread on which the form closes, so closing and handling the answer happen one after the other. A plain boolean field, requestAbandoned, is then enough, with no locking. OnFormClosed sets it, and the handler returns at once if it is set, before looking at the error or the result.

I reset the field in OnSaveClick when a request really starts, after the IsBusy test. The known caller makes a new dialog each time, so this hardly matters today, but a modal form can be shown again after it closes, and without the reset a second showing would silently discard every answer. Resetting before the IsBusy test would be wrong, since a click that starts nothing could revive a request that was already abandoned.

DoWork now has to hand over the address and not just a yes or no. I let e.Result carry link.AbsoluteUri as a string, with null for the two cases that report false today: no address returned, and an address that fails the existing check. The check stays where it is with the same conditions, and the launch receives the same AbsoluteUri as before. The handler casts the result to string and shows the same account message when it is null. The cast still has to come after the e.Error test, because reading e.Result after a failed DoWork throws; I reword that comment, since the error test is no longer the very first thing in the handler.

Moving the launch has one side effect I must deal with. Today an exception from Process.Start, for instance when no browser is registered, is caught by the worker and arrives as e.Error, which gives the unexpected-error message and leaves the dialog open. On the UI thread the same exception would escape the handler. So I wrap the launch in a try block and report it with the same text, then return without closing. Both paths need that text, so a small private method, NotifyUnexpectedError, holds it once. The launch may hold up the UI thread for a moment, which seems acceptable as the dialog is about to close anyway.

Take an answer of https://example.com/pay that arrives two seconds after the user has closed the dialog. Under the present lines DoWork sets e.Result to true and starts the browser, and the handler then calls Close on a form that is already closed. Under the new lines e.Result is the string https://example.com/pay, requestAbandoned is true, and the handler returns without doing anything. With the dialog still open, the same answer launches the same address and then closes the form.

Now take a null answer. With the dialog open, the present lines set e.Result to false and show the account message; the new lines set it to null and show the same message. With the dialog closed, the present lines still call NotifyError, while the new ones stay silent. An exception thrown by the fetch behaves alike: reported if the dialog is open, dropped if it is not.

A test should pin down both sides: closing during a request gives no launch and no message for a good address, a null answer and a thrown exception, while an open dialog launches once and then closes. A launch that throws should show the unexpected-error text and keep the dialog open. Those checks need a stand-in for the client and the launch, which these lines do not offer, so a manual run with a slow connection is probably the practical route. The summary comment at the top also has to change, because it says that DoWork reports true or false.

@@ -2,9 +2,10 @@
  * Shows a payment-due notice and, when the save button (labelled Pay Now) is pressed, fetches a
  * payment link on a background worker and opens it in the default browser. OnSaveClick starts the
  * worker only when it is idle. DoWork builds an FmUser from the stored credentials, asks
- * BeldaVioClient for the link, checks the link and reports true or false through e.Result.
- * RunWorkerCompleted shows an error on failure and closes the form on success. A link inside the
- * message text opens the invoices dialog.
+ * the web service client for the link, checks it and reports the address, or null, through
+ * e.Result. RunWorkerCompleted shows an error on failure; on success it opens the browser and
+ * closes the form. If the form was closed while the request was running, the answer is dropped.
+ * A link inside the message text opens the invoices dialog.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,10 @@
 
 		#endregion
 
+		// True once the form has closed after the latest request was started. Only touched on the UI
+		// thread.
+		private bool requestAbandoned;
+
 		public frmPaymentDue()
 		{
 			InitializeComponent();
@@ -49,8 +54,16 @@
 			// request is ignored.
 			if (this.workerGoCardless.IsBusy) return;
 
+			this.requestAbandoned = false;
 			this.Status = "Contacting Server";
 			this.workerGoCardless.RunWorkerAsync();
+		}
+
+		protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+		{
+			// The request itself cannot be interrupted, so its answer is ignored when it arrives.
+			this.requestAbandoned = true;
+			base.OnFormClosed(e);
 		}
 
 		#region Background Workers
@@ -74,7 +87,7 @@
 				url = client.GetGoCardlessLink(fmUser);
 			}
 
-			if( url == null ) { e.Result = false; return; }
+			if( url == null ) { e.Result = null; return; }
 
 			Uri link;
 			// Only absolute http or https addresses reach Process.Start, so a returned file path
@@ -82,31 +95,53 @@
 			if (!Uri.TryCreate(url, UriKind.Absolute, out link)
 				|| (link.Scheme != Uri.UriSchemeHttps && link.Scheme != Uri.UriSchemeHttp))
 			{
-				e.Result = false;
-				return;
-			}
-
-			e.Result = true;
-			Process.Start(link.AbsoluteUri);		
+				e.Result = null;
+				return;
+			}
+
+			// The browser is opened in RunWorkerCompleted, on the UI thread, where it is known
+			// whether the form is still open.
+			e.Result = link.AbsoluteUri;
 		}
 
   		private void workerGoCardless_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// Error must be checked first, because reading e.Result after DoWork threw raises the
-			// stored exception.
+			// The user closed the form during the request, so neither the browser nor an error
+			// message is wanted any more.
+			if (this.requestAbandoned) return;
+
+			// Error must be checked before e.Result, because reading e.Result after DoWork threw
+			// raises the stored exception.
 			if (e.Error != null)
 			{
-				this.NotifyError("Unexpected error, please contact support on 0100 0000 000", e.Error);
-				return;
-			}
-
-			if ((bool)e.Result == false)
+				this.NotifyUnexpectedError(e.Error);
+				return;
+			}
+
+			string link = (string)e.Result;
+			if (link == null)
 			{
 				this.NotifyError(new Exception("Account not found, please contact support on 0100 0000 000"));
 				return;
 			}
 
+			try
+			{
+				Process.Start(link);
+			}
+			catch (Exception ex)
+			{
+				// The form stays open so that the user can try again.
+				this.NotifyUnexpectedError(ex);
+				return;
+			}
+
 			this.Close();
+		}
+
+		private void NotifyUnexpectedError(Exception error)
+		{
+			this.NotifyError("Unexpected error, please contact support on 0100 0000 000", error);
 		}
 
 		#endregion
